MaxHeightConverter can only set aside one fixed height per toolbar state, so a tab with other rows beside the content, such as a status line, gets a limit that is too tall. Heights bound after the toolbar flag are ignored today and should reduce the limit too.

The limit is also unreliable in small tabs. With the toolbar hidden, a tab shorter than MinHeight gets no limit even when AltMinHeight leaves room, and a tab with no room left sometimes gets its full height back. The room left in the current toolbar state should decide, with no limit when there is none.

The converter takes a tab height and a toolbar flag, subtracts MinHeight or AltMinHeight, and hands back what remains as a maximum height. Everything that shares the tab with the content has to be squeezed into that single number. MinHeight defaults to 40 and AltMinHeight to 0, and both are plain values on the converter, so a neighbouring row whose height changes at run time cannot be represented. Convert reads only values[0] and values[1], and a third bound height has no effect on the result.

The second weakness is in the guard. It returns positive infinity when MinHeight is greater than the tab height, before the toolbar flag has been consulted. With the defaults, a tab height of 30 and the toolbar hidden, the amount to subtract would be 0 and the content could have all 30, yet the guard answers with no limit. The guard asks about the wrong reserve in that state.

The third is the fallback at the end. When the subtraction leaves nothing, the method returns tabHeight itself. With the toolbar shown, a tab height of 39 gives infinity, 41 gives 1, and exactly 40 gives 40. That last answer promises the content the very space that was just set aside. The same happens if AltMinHeight is configured larger than MinHeight: with AltMinHeight at 60, a hidden toolbar and a tab height of 50, the guard lets it through, the difference is -10, and the result is 50.

All three come down to one rule: work out what remains after everything reserved in the current state, return it if it is positive, and otherwise impose no limit. So I reduce the guard to rejecting a missing, NaN or infinite tab height and let the existing height > 0 test decide the rest. Its fallback becomes positive infinity, the answer the guard already gives for a tab that is too small. Returning 0 would be the literal alternative, but a maximum height of 0 makes the content vanish, which is a harsher outcome than not limiting it.

Removing the MinHeight comparison needs care for a tab height of 0, which is what an element reports before its first layout pass. Today the default MinHeight of 40 catches it and yields infinity. Under the new rule the difference is -40 with the toolbar shown and 0 with it hidden; neither is greater than 0, so both still give infinity. Had I kept the old fallback, the hidden case would start returning 0, so the guard and the fallback have to change together.

For the additional rows I use the multi-binding itself: every value from the third position on is taken as a height to set aside. Another property beside MinHeight would be the obvious alternative given the shape of the class, but a plain property on a markup extension cannot be the target of a binding, so it would not follow a row that grows or shrinks. Bound values do, and the converter runs again whenever one of them changes. Extra heights apply in both toolbar states, on top of MinHeight or AltMinHeight.

Extra values must not be able to spoil the result. A binding that is not resolved yet delivers something that is not a double, and an unset Height is NaN. One NaN in the sum would make the height > 0 test fail and drop the limit altogether, while a negative number would enlarge it. So only finite, positive doubles count, and anything else takes no room. The finiteness check is the same one the tab height needs, which is why both go through one small helper.

For a two-value binding with ordinary sizes nothing moves: with the defaults a tab height of 300 still gives 260 with the toolbar shown and 300 with it hidden. Adding a third value of 50 gives 210 and 250, where the present lines give 260 and 300. The 30-high tab with a hidden toolbar goes from infinity to 30, and the 40-high tab with the toolbar shown goes from 40 to infinity. A binding that already passes a spare double in third place, perhaps only to trigger a refresh, would now have it subtracted; that is probably rare, but the XAML that uses the converter should be checked for it.

Tests should pin those pairs, plus a tab height of 0 in both toolbar states, and AltMinHeight at 60 with a tab height of 50. For the extra heights they should cover two rows adding up, rows that together use up the tab and therefore give infinity, and a NaN, a negative number and a non-double each leaving the result as it is without them. A null toolbar flag should still subtract MinHeight, since only an explicit false selects the alternative.

@@ -1,7 +1,8 @@
 /*
- * Computes a maximum height from two bound values, a tab height and whether the toolbar is shown,
- * by subtracting MinHeight, or AltMinHeight when the toolbar flag is false; as a markup extension
- * it returns itself so XAML can create it inline.
+ * Computes a maximum height from bound values: a tab height, whether the toolbar is shown, and
+ * optionally the heights of further elements that share the tab. It subtracts MinHeight, or
+ * AltMinHeight when the toolbar flag is false, and all further heights; when no room is left there
+ * is no limit. As a markup extension it returns itself so XAML can create it inline.
  */
 namespace Welletec.Pilot.VisualElements.Tools
 {
@@ -12,6 +13,9 @@
 
     public class MaxHeightConverter : MarkupExtension, IMultiValueConverter
     {
+        // Position of the first optional height, right after the tab height and the toolbar flag.
+        private const int ExtraHeightsIndex = 2;
+
         private double _minHeight = 40; 
         private double _altMinHeight = 0;
 
@@ -30,13 +34,12 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // At least two values are required; a value of another type becomes null through the
-            // as casts.
+            // as casts. Any values after these two are heights to set aside as well.
             var tabHeight = values[0] as double?;
             var showToolbar = values[1] as bool?;
 
-            // A missing, NaN or infinite height, or one below MinHeight, means no limit; this
-            // check uses MinHeight even when AltMinHeight is the one subtracted.
-            if (tabHeight == null || double.IsNaN(tabHeight.Value) || double.IsInfinity(tabHeight.Value) || MinHeight > tabHeight)
+            // A missing, NaN or infinite tab height means no limit.
+            if (!IsFinite(tabHeight))
             {
                 return double.PositiveInfinity;
             }
@@ -49,16 +52,40 @@
                 subMinHeight = AltMinHeight;
             }
 
-            var height = tabHeight - subMinHeight;
+            var height = tabHeight - subMinHeight - SumExtraHeights(values);
 
             // With the defaults, tab height 300 gives 260 with the toolbar shown and 300 with it
-            // hidden; tab height exactly 40 with the toolbar shown gives 0, so the whole 40 is
-            // returned.
+            // hidden; a third value of 50 lowers these to 210 and 250. When no room is left, which
+            // includes a tab height of 0 before the first layout, there is no limit.
             if (height > 0)
             {
                 return height;
             }
-            return tabHeight;
+            return double.PositiveInfinity;
+        }
+
+        // Adds up the heights bound after the toolbar flag. A value that is not a finite, positive
+        // double, such as one from a binding that is not resolved yet, takes no room.
+        private static double SumExtraHeights(object[] values)
+        {
+            var sum = 0.0;
+
+            for (var i = ExtraHeightsIndex; i < values.Length; i++)
+            {
+                var extraHeight = values[i] as double?;
+
+                if (IsFinite(extraHeight) && extraHeight.Value > 0)
+                {
+                    sum += extraHeight.Value;
+                }
+            }
+
+            return sum;
+        }
+
+        private static bool IsFinite(double? height)
+        {
+            return height != null && !double.IsNaN(height.Value) && !double.IsInfinity(height.Value);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
